Holding Return on a focused button runs its action again with every keyboard repeat, which is risky for actions such as submitting or deleting. Let individual buttons opt out, from XAML too, so one press gives one click. Buttons that don't opt out must behave as now.

Today OnKeyDown sets IsPressed and calls OnClick for every Return key down that reaches it. Windows keeps sending key downs while the key is held, and nothing here tells the first from the rest. If a button receives one initial key down and four repeats, it calls OnClick five times. The only brake is the busy check, and that helps only if the button is already busy when the next repeat arrives. This class is also the base of the accent, icon and text buttons, and dialogs take it for their buttons, so a double submit is easy to get.

Some buttons may well want the repetition, a stepper for instance, so I don't want to change it for everyone. A dependency property that defaults to true keeps current results and can be set in a style or in markup, in the same way as ExecuteClickWhileBusy. I name it ExecuteClickOnKeyRepeat to match. With it set to false, the same five key downs give one OnClick; with the default they still give five.

For the test itself I use e.IsRepeat rather than IsPressed. IsPressed can also be true because of the mouse, and it says nothing about a key that was already down when focus arrived. Suppose one button's click opens a dialog and focus lands on a button there while Return is still held: that button is not pressed yet, but the key down is a repeat and should not confirm anything. For the same reason the check comes before IsPressed is set, so such a button doesn't look pressed either. On the button that was clicked first, the initial key down has already set the pressed look.

A swallowed repeat also has to be marked handled. Otherwise it keeps bubbling, and a parent or the window's default button could act on it, which would defeat the option. The paths that do click leave Handled alone, as they do now. Tests should pin down that a repeat clicks by default, that with the option off a first key down clicks while a repeat neither clicks nor sets IsPressed and ends up handled, and that a new press after release clicks again.

@@ -38,8 +38,19 @@
     /// Default false: a busy button ignores clicks unless this is turned on.
     /// </summary>
     public static readonly DependencyProperty ExecuteClickWhileBusyProperty = DependencyProperty.Register(nameof (ExecuteClickWhileBusy), typeof (bool), typeof (StandardButton), new PropertyMetadata(false));
+    /// <summary>
+    /// Default true: holding Return clicks again on every repeated key down. Set to false so that
+    /// one press gives one click.
+    /// </summary>
+    public static readonly DependencyProperty ExecuteClickOnKeyRepeatProperty = DependencyProperty.Register(nameof (ExecuteClickOnKeyRepeat), typeof (bool), typeof (StandardButton), new PropertyMetadata(true));
 
     static StandardButton() => FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (StandardButton), new FrameworkPropertyMetadata(typeof (StandardButton)));
+
+    public bool ExecuteClickOnKeyRepeat
+    {
+      get => (bool) this.GetValue(StandardButton.ExecuteClickOnKeyRepeatProperty);
+      set => this.SetValue(StandardButton.ExecuteClickOnKeyRepeatProperty, value);
+    }
 
     public bool ExecuteClickWhileBusy
     {
@@ -109,8 +120,14 @@
     {
       if (e.Key != Key.Return && e.Key != Key.Return)
         return;
-      // The click fires on key down, not key up. Holding Return sends repeated key downs, and each
-      // one clicks again, subject to the busy check in OnClick.
+      // The click fires on key down, not key up. Holding Return sends repeated key downs. Each one
+      // clicks again, subject to the busy check in OnClick, unless ExecuteClickOnKeyRepeat is off.
+      if (e.IsRepeat && !this.ExecuteClickOnKeyRepeat)
+      {
+        // Handled, so that a swallowed repeat does not go on to a parent or a default button.
+        e.Handled = true;
+        return;
+      }
       this.IsPressed = true;
       this.OnClick();
     }
